The static query helpers in QrFakeMultipleMaster each carry their own copy of the code that sets up a request: query name, version, parameters, extra clauses, count flag and, for lists, the record limit. Six copies have to be kept in step by hand, and they already differ in statement order, so a change to how this query is requested is easily missed in one helper. Please have that setup stated once. Public signatures, defaults, record limits and results must stay as they are for all callers, including those that only ask for a prepared request.

This class exists to send one server query, and nearly all of its code is the preparation of a QueryRequest. Execute, GetSingleSynchronous, both GetListSynchrounous overloads, GetListAsychrounous and GetQueryRequest each create the request with Queryname and QuerySqlVersion, loop over additionalParameter calling AddParameter, and assign AdditionalClause, AdditionalOrder and RetrieveCount. That is six copies of one recipe, and the part that makes most helpers distinct is a line or two hidden at the bottom.

The copies are equivalent today as far as I can tell, but they are not identical. Execute sets RetrieveCount before it touches the parameters, GetSingleSynchronous sets it after MaxRecord and before the clauses, and the synchronous list helpers set it last. None of that looks deliberate. It is the ordinary drift of pasted code, and it forces anyone comparing two helpers to work out whether a difference means something.

The one difference that does matter is the record limit, and it comes in three forms. Execute assigns no MaxRecord at all, so a new request keeps its own starting value. GetSingleSynchronous assigns 2. The three list helpers and GetQueryRequest assign maxRec when it is given and NumRecordFetch otherwise. Whatever I share has to keep these three cases apart, because folding Execute into the list rule would quietly put a limit on a call that sets none now.

That settles the shape. A private CreateRequest takes the where clauses, the order clauses, the parameters and the count flag, and returns a request with no limit assigned. GetQueryRequest calls it and then sets MaxRecord to maxRec ?? NumRecordFetch. Execute and GetSingleSynchronous call CreateRequest directly, the first leaving the limit alone and the second setting it to 2.

The list helpers do not need a builder of their own, because GetQueryRequest already is one. It takes the same five arguments they do and applies the same limit rule, and its present comment even says it is built exactly like the list requests. Having them call it turns that comment from a promise that someone must keep into a plain fact of the code.

I considered giving the private method an optional limit argument, with null meaning that no limit is set. The trouble is that null already has a meaning for maxRec in this class, namely use NumRecordFetch. Two neighbouring methods reading the same null in opposite ways would be a trap, so I prefer to assign the limit outside the shared part, where each choice can be read on its own line.

Another option is to have Execute and GetSingleSynchronous start from GetQueryRequest as well and then correct the limit. For the single row that would work, since 2 would overwrite the default. For Execute it would not, because the starting value of MaxRecord on a new request is not something I can restore without knowing it. A builder that leaves the property untouched avoids the question.

Take GetListSynchrounous with maxRec 10, a where list holding one clause, and additionalParameter holding the key "plant" with value 5. Under the present lines the request is created with MaxRecord 10, gets one AddParameter call with "plant" and 5, then receives the clause list, a null order list and RetrieveCount false, and runs through executeSync. Under the new lines GetQueryRequest passes the same four values to CreateRequest and then assigns MaxRecord 10, so the request that reaches executeSync carries the same values. With maxRec left null, both versions give NumRecordFetch; with maxRec 0, both give 0, since the operator only replaces null.

For Execute called with only a handler, the present lines produce a request with RetrieveCount false, no parameters, null for both clause lists and no assignment to MaxRecord. The new lines produce the same. The handler is still attached after preparation and before execute, so a subscriber is in place when the query starts, and a null handler still leaves the subscribers unchanged.

What does move is the order in which properties are assigned. In the list helpers and GetQueryRequest the limit is set in the object initializer today and will be set after the parameters and clauses; in Execute the count flag moves behind the parameters. This would matter only if a QueryRequest setter acted on other properties. The present helpers already use different orders for the same properties, so they are probably plain values, but a quick look at that class is worthwhile before merging.

GetListAsychrounous needs a little care because of its check on result. The exception for a null target is thrown before any request is built, and the call to GetQueryRequest goes below that check, so this stays true. The callback uses only result and the query result it is handed, so it is indifferent to how qr came about. In the overload with a cancellation token, ct is still passed straight to executeSync and has no part in preparing the request.

Outside this class, the planned calendar manager, the recall orders storage, the small stuff synchronisation and the resource agenda view model all call GetQueryRequest, either with no arguments or with four nulls and false, and mostly assign the outcome to MasterRequest. Its signature and defaults do not change, so those calls compile as before. They still get a fresh request each time with NumRecordFetch as the limit and nothing subscribed, which matters because a shared instance could collect settings from several owners.

Two comments have to follow the code. The header says that each helper builds the request the same way, which should now say where the request comes from and where the list limit is added. The comment in GetQueryRequest should state that the list helpers take their requests from it, while keeping the warning that the caller must subscribe and run the request. The remark that a null dictionary adds no parameters belongs with the one loop that remains, so it goes along to CreateRequest.

The cheapest thing to pin down in a test is GetQueryRequest, since it runs nothing. It should check MaxRecord for null and for 10, that the clause lists and count flag come through, that a null dictionary is accepted, and that two calls return different instances. If execution can be intercepted, I would add that GetSingleSynchronous asks for 2 records and that Execute keeps the limit of an untouched QueryRequest, because that last case is the one a later simplification is most likely to break.

@@ -1,8 +1,10 @@
 /*
  * Wraps one server query, named by Queryname and QuerySqlVersion, as a row type with one integer
- * column and a set of static helpers that run it. Each helper builds a new QueryRequest the same
- * way. It copies every additionalParameter entry through AddParameter, then attaches the extra
- * where and order clauses and the count flag. The helpers differ only in how the result is taken:
+ * column and a set of static helpers that run it. Every helper gets a new QueryRequest from
+ * CreateRequest, which copies every additionalParameter entry through AddParameter, then attaches
+ * the extra where and order clauses and the count flag. The list helpers get it by way of
+ * GetQueryRequest, which adds the record limit. Beyond that limit, the helpers differ only in how
+ * the result is taken:
  * through a caller's callback, through a blocking call parsed into one row or a QueryList, through
  * a callback that fills a QueryObservableCollection, or not run at all. Calls share no state
  * beyond the two constants.
@@ -57,27 +59,7 @@
         /// </summary>
         public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
-            var qr = new QueryRequest()
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-      
-
-            qr.RetrieveCount = retrieveCount;
-
-            // A null dictionary adds no parameters; otherwise each key/value pair becomes one
-            // named parameter.
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
+            var qr = CreateRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 
             // If handler is null, adding null leaves the subscribers unchanged, so the query still
             // runs but nothing from this call sees the result.
@@ -94,27 +76,11 @@
         /// </summary>
         public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            var qr = new QueryRequest()
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-
-
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
+            var qr = CreateRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 
             // Caps the fetch at two records rather than one, so ParseSingleResult receives at most
             // two rows.
             qr.MaxRecord = 2;
-            qr.RetrieveCount = retrieveCount;
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
 
             return ParseSingleResult<T>(qr.executeSync());
         }
@@ -127,24 +93,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            var qr = new QueryRequest()
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion,
-                MaxRecord = maxRec ?? NumRecordFetch
-            };
-
-
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
-            qr.RetrieveCount = retrieveCount;
+            var qr = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             return ParseResultList<T>(qr.executeSync());
         }
@@ -155,24 +104,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(System.Threading.CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            var qr = new QueryRequest()
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion,
-                MaxRecord = maxRec ?? NumRecordFetch
-            };
-
-
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
-            qr.RetrieveCount = retrieveCount;
+            var qr = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             return ParseResultList<T>(qr.executeSync(ct));
         }
@@ -183,24 +115,7 @@
             // of being reached inside the result callback.
             if (result == null)
                 throw new System.Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
-            var qr = new QueryRequest()
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion,
-                MaxRecord = maxRec ?? NumRecordFetch,
-            };
-
-
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-            qr.RetrieveCount = retrieveCount;
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
+            var qr = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 
             // Attached before execute; when the result arrives, each row is parsed into a new T
@@ -239,17 +154,29 @@
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            // Built exactly like the list requests, including the maxRec-or-NumRecordFetch limit.
-            // It is returned with no onResult subscriber, so the caller must subscribe and then
-            // call execute or executeSync.
+            // The list helpers take their requests from here too, so the maxRec-or-NumRecordFetch
+            // limit is decided in this one place. The request is returned with no onResult
+            // subscriber, so the caller must subscribe and then call execute or executeSync.
+            var qr = CreateRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+            qr.MaxRecord = maxRec ?? NumRecordFetch;
+
+            return qr;
+        }
+
+        /// <summary>
+        /// Builds the request shared by all helpers. It leaves MaxRecord untouched, because the
+        /// helpers do not agree on a limit and Execute sets none.
+        /// </summary>
+        private static QueryRequest CreateRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+        {
             var qr = new QueryRequest()
             {
                 QueryID = Queryname,
-                SqlVersion = QuerySqlVersion,
-                MaxRecord = maxRec ?? NumRecordFetch
+                SqlVersion = QuerySqlVersion
             };
 
-
+            // A null dictionary adds no parameters; otherwise each key/value pair becomes one
+            // named parameter.
             if (additionalParameter != null)
             {
                 foreach (var item in additionalParameter)
